Every smoothed polygon on the canvas bends by the same fixed amount, because the spline tension is one private value of 0.8 shared by the whole class. Code that wants a gentler or rounder closed curve has no way to ask for it. Let whoever creates a polygon choose the tension, from 0 for straight edges to 1 for the roundest curve, whether from points or raw coordinates. The drawn curve and its selection rectangle must follow the same choice, out-of-range values must be rejected, and existing callers must keep today's 0.8.

The smoothed mode draws a closed cardinal spline, and how far that spline swings away from its vertices depends on one number, the tension. Today that number is a private static field called TENSION with the value 0.8. Nothing outside the class can read it or change it, so a caller's only choice is the boolean smoothpoly: straight segments, or a curve at 0.8. There is nothing in between, and nothing rounder.

The field is used in two places that have to agree. createGP passes it to AddClosedCurve, which decides what appears on screen. The constructor that takes Point3d vertices passes it to CanvasSpline.getCardinalSplinePoint while it widens the bounding box. The comment on the field says why: the box should match the drawn curve. Any option I add has to feed both places from one source, or the selection rectangle drifts away from the shape it encloses.

The smallest move would be to make the static field public and writable. I reject that, because it is shared by every polygon. Changing it for one shape would alter the bend of any other whose path is built later, while rectangles computed earlier would still reflect the old value. The tension belongs to the individual polygon, so it becomes per-instance state exposed through a Tension property, and the shared number survives only as the public constant DEFAULT_TENSION, still 0.8f.

I also want the value fixed at creation. The Point3d constructor derives the outline handles from the tension, so a public setter would have to recompute them, and after a transform to screen coordinates it would probably have to cope with a margin measured in different units. A path that has already been built would need dropping as well. A public getter with a private setter avoids all of that: a caller who wants another bend creates another polygon, which is how the tools already produce their canvas objects.

There are two ways to build a polygon from data, and both need the option. The Point3d constructor already takes smoothpoly, so its new overload takes the same arguments followed by the tension. The raw-coordinate constructor takes only the array and two colours. GraphicsRenderer creates its polygons from a coordinate array, so leaving that route out would risk a curve that shows one bend in the editing tools and another once rendered.

For the raw-coordinate overload I chain to the existing three-argument constructor and then set smooth and Tension. The other direction, with the old constructor delegating to the new one and passing false, looks tidier but would start assigning smooth explicitly where it is now left at whatever the base class gives it. That is probably false anyway, but there is no reason to depend on it. Chaining this way leaves the old constructor untouched.

The Point3d pair goes the other way round. The existing four-argument constructor becomes a thin forwarder that supplies DEFAULT_TENSION, and the body moves under the five-argument signature. Here smooth is already assigned from the parameter, so forwarding changes nothing. GraphicsSplineTool, which passes Poly_Smoothed as the fourth argument, and GraphicsPolygonTool, which passes false, still compile against the same signature and still get 0.8.

Order matters inside that body. Both smooth and Tension have to be set before the rectangle is worked out, since the sampling reads the tension. Putting the assignment right beside smooth, ahead of the allocation of Points, covers that, and a short comment records the dependency so nobody later shifts it to the end. It also means a bad tension is refused before any of the vertices are copied.

A concrete shape shows the effect. Take a smoothed square with vertices (0,0), (100,0), (100,100) and (0,100). In the usual cardinal form, the tangent at each vertex is the tension times the vector between its two neighbours, so the curve at the middle of the edge from (0,0) to (100,0) sits at y equal to minus 25 times the tension. Under the present lines that is always -20. Under the new ones the four-argument constructor still gives -20, a tension of 0.3 gives -7.5, and a tension of 1 gives -25.

The box has to follow those numbers. With 0.3, the sampled points handed to IncorporatePoint reach only to -7.5 on that side, so the rectangle hugs the flatter curve instead of reserving room for a bulge that is no longer drawn. This relies on getCardinalSplinePoint scaling its tangents by the tension in the same way AddClosedCurve does. The existing comment implies it does, but at 0.8 alone a mismatch could go unnoticed, so it is worth checking at a second value.

The raw-coordinate route has a limit that I would rather document than hide. Its last four pairs are the outline handles and are taken as supplied; no rectangle is computed from a tension there. The new overload therefore changes only the drawn curve, and the caller has to supply handles sized for the same tension. The parameter text and a comment in the body both say so. Computing handles in that constructor would contradict the array layout its callers already use.

Next is the accepted range. AddClosedCurve is documented for tensions from 0 through 1, and a negative value would bend the curve inwards in a way nobody would ask for deliberately. I reject anything outside the range with ArgumentOutOfRangeException rather than clamping, because silently turning 1.5 into 1 hides a mistake in the caller. The check is written as a negated "inside the range" test, so NaN fails it as well. Both ends are allowed: 0 is a legitimate request that gives straight edges.

The limits become public constants too, so that a settings control can use the same bounds instead of repeating them. The tension is stored and validated even when the polygon is not smoothed, where it has no effect; accepting nonsense merely because smoothing is off would let the error surface much later. The header comment that describes the two modes gains a few lines on this, since that is where a reader first learns about the spline.

Tests should pin down compatibility first: the four-argument constructor reports a Tension of 0.8f and gives the same outline handles as the five-argument one called with 0.8f. Next, the smoothed square at 0.3 should have a smaller rectangle than at 0.8, and one at 1 a larger rectangle. Both new overloads should accept 0 and 1 and throw for -0.1f, 1.5f and float.NaN. Finally, comparing the bounds of the built path with the handles at two tensions would confirm that drawing and sampling agree.

@@ -24,6 +24,10 @@
          * CanvasGraphicsPolygon has two modes: notsmoothed (undelying GraphicsPath uses line segments)
          * and smoothed (underlying GraphicsPath uses splines - actually closed cardinal splines).
          * 
+         * How far the smoothed curve bends is set by Tension, which is chosen when the polygon
+         * is created: 0 gives straight edges and 1 gives the roundest curve. DEFAULT_TENSION
+         * applies when none is given. Tension has no effect on a notsmoothed polygon.
+         * 
          * CanvasGraphicsPolygon adds four points
          * (forming outline rectangle) to the polygon. These four points are selection handles
          * and are used to SELECT AND MOVE the polygon.
@@ -70,6 +74,23 @@
             }
         }
 
+        /// <summary>Create a polygon from data, choosing smoothing and how far the curve bends</summary>
+        /// <param name="pts">raw double array with coordinates, x1,y1, x2,y2, ..., xn, yn; the last
+        /// four pairs must be the outline handles, which are taken as given</param>
+        /// <param name="fill">filling color</param>
+        /// <param name="outline">outline color</param>
+        /// <param name="smoothpoly">true to draw a closed spline, false to draw line segments</param>
+        /// <param name="tension">spline tension, from 0 (straight edges) to 1 (roundest curve)</param>
+        /// <exception cref="ArgumentOutOfRangeException">tension is not between 0 and 1</exception>
+        public CanvasGraphicsPolygon(double[] pts, Color fill, Color outline, bool smoothpoly, float tension)
+            : this(pts, fill, outline)
+        {
+            // Only the drawn path depends on the tension here. The handles come with pts, so the
+            // caller has to size them for the same tension.
+            smooth = smoothpoly;
+            Tension = tension;
+        }
+
         private static MarkerType[] _4points = new MarkerType[]
        {
             MarkerType.MT_NW, MarkerType.MT_NE, MarkerType.MT_SE, MarkerType.MT_SW,
@@ -91,10 +112,26 @@
         /// <param name="pts">An array of Point3d polygon points</param>
         /// <param name="fill">filling color</param>
         /// <param name="outline">outline color</param>
+        /// <param name="smoothpoly">true to draw a closed spline with DEFAULT_TENSION, false to draw
+        /// line segments</param>
         public CanvasGraphicsPolygon(Point3d[] pts, Color fill, Color outline, bool smoothpoly)
+            : this(pts, fill, outline, smoothpoly, DEFAULT_TENSION)
+        {
+        }
+
+        /// <summary>Create a polygon from data, choosing how far the smoothed curve bends</summary>
+        /// <param name="pts">An array of Point3d polygon points, without outline handles</param>
+        /// <param name="fill">filling color</param>
+        /// <param name="outline">outline color</param>
+        /// <param name="smoothpoly">true to draw a closed spline, false to draw line segments</param>
+        /// <param name="tension">spline tension, from 0 (straight edges) to 1 (roundest curve)</param>
+        /// <exception cref="ArgumentOutOfRangeException">tension is not between 0 and 1</exception>
+        public CanvasGraphicsPolygon(Point3d[] pts, Color fill, Color outline, bool smoothpoly, float tension)
             : this(fill, outline, 1, DashStyle.Solid)
         {
+            // Both are needed before the outline rectangle is computed below.
             smooth = smoothpoly;
+            Tension = tension;
 
             // internally, 4 points are allocated for the additional outline rectangle
             Points = new Point3d[pts.Length + 4];
@@ -133,7 +170,7 @@
                             Point3d.Vector(spl_pts[i - 1], spl_pts[i + 1]),
                             spl_pts[i + 1],
                             Point3d.Vector(spl_pts[i], spl_pts[i+2]),
-                            t, TENSION));
+                            t, Tension));
 
                 }
             }
@@ -185,15 +222,44 @@
                 else
                 {
                     // The closed curve closes itself, so no repeated start point is added.
-                    gp.AddClosedCurve(pts, TENSION);
-                }
-            }
-        }
+                    gp.AddClosedCurve(pts, Tension);
+                }
+            }
+        }
+
+        /// <summary>Tension of a smoothed polygon when its creator does not choose one</summary>
+        public const float DEFAULT_TENSION = 0.8f;
+
+        /// <summary>Smallest accepted tension, the curve runs straight between the vertices</summary>
+        public const float MIN_TENSION = 0f;
+
+        /// <summary>Largest accepted tension, the curve is at its roundest</summary>
+        public const float MAX_TENSION = 1f;
+
+        private float _tension = DEFAULT_TENSION;
 
         /// <summary>
+        /// Spline tension of this polygon, used only when it is smoothed.
         /// Shared with the bounding-box spline sampling so that the box matches the drawn curve.
         /// </summary>
-        private static float TENSION = 0.8f;
+        /// <remarks>
+        /// Fixed at creation, because the outline handles are computed from it only once.
+        /// </remarks>
+        public float Tension
+        {
+            get { return _tension; }
+            private set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= MIN_TENSION && value <= MAX_TENSION))
+                {
+                    throw new ArgumentOutOfRangeException("tension", value,
+                        string.Format("Spline tension must be between {0} and {1}.", MIN_TENSION, MAX_TENSION));
+                }
+
+                _tension = value;
+            }
+        }
 
         public override void PaintObject(System.Drawing.Graphics g, Color shadowColor)
         {
